Requesting an image id that has no stored row currently produces an empty response with a success status, so browsers, caches and monitoring cannot tell a missing image from a valid one. Such requests should be answered with 404 and a short plain-text message. Stored images must be served as before.

WriteContentToResponse runs its query and then does all its work on the response inside if (reader.Read()). When no row matches, that block is skipped and nothing else touches the response. ASP.NET starts a response at status 200 with content type text/html, so unless the caller has set something different, the client receives a successful, empty HTML page for an image that does not exist. The method also returns void, so the caller in ImageRequestProcessor gets no sign that anything was missing.

The place that knows the answer is the result of reader.Read(), so I handle the missing row right there. Calling ContentExists first would cost a second query, and a row could vanish between the two. Throwing an HttpException with code 404 would also carry the status, but it would pass through whatever error handling the caller has, which I would have to check. Setting the status directly keeps the method's signature and its normal return. I add a short text/plain body so that somebody opening the address by hand does not face a blank page.

Take an id "abc" with a row of type image/png: Read() gives true, ContentType becomes image/png and the bytes follow, both now and afterwards. Take "nope" with no row: today the status stays 200 with no body; with the new branch the status is 404, the type is text/plain and the body reads "Image not found." The new branch reads no column, so the in-order rule of SequentialAccess is not affected.

StatusCode can only be set before headers are sent. ImageRequestProcessor probably writes nothing beforehand, but that still has to be checked, along with any cache headers it may set, since those would then apply to the 404 too. IIS may replace the text with its own error page, depending on configuration; the status survives that. A test should pin down the status, type and body for an unknown id, and an unchanged 200 with the stored type for a known one. The comment at the top of the file describes only the found case, so it needs to mention the new answer.

@@ -3,8 +3,8 @@
  * connection string and the table and column names come from application settings. The static
  * constructor loads these settings when the class is first used, and LoadSettings can be called
  * again to reload them. SaveContent inserts a row, ContentExists tests whether a row exists, and
- * WriteContentToResponse streams a row's type and bytes to an HTTP response. Each query passes the
- * id as a parameter and wraps each name in square brackets.
+ * WriteContentToResponse streams a row's type and bytes to an HTTP response, or answers 404 when no
+ * row has the id. Each query passes the id as a parameter and wraps each name in square brackets.
  */
 using System;
 using System.Data;
@@ -62,6 +62,10 @@
 			 _idFldName == null || _idFldName.Length == 0;
 	}
 
+	/// <summary>
+	/// Writes the content type and bytes of the row with the given id. When there is no such row,
+	/// the response gets status 404 and a short plain-text message instead.
+	/// </summary>
 	internal static void WriteContentToResponse(HttpContext context, string id)
 	{
 		SqlConnection cnn = new SqlConnection(_connectionString);
@@ -75,7 +79,15 @@
 			// SequentialAccess streams the image column instead of buffering the whole row, so
 			// columns must be read in order: content type (0) before bytes (1).
 			SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess);
-			if (reader.Read())
+			if (!reader.Read())
+			{
+				// Without an explicit status the client would get an empty 200 response and take
+				// the missing image for a valid one.
+				context.Response.StatusCode = 404;
+				context.Response.ContentType = "text/plain";
+				context.Response.Write("Image not found.");
+			}
+			else
 			{
 				context.Response.ContentType = reader.GetString(0);
 				// prepare buffer
